The ticket thread is fetched once, when the page's view model is built, so a management reply that arrives while the page is open stays unseen. If that fetch fails, a message sent afterwards vanishes from the field and never shows up. The view model should let the page refresh the thread on demand, with a busy state the page can bind to and that always ends. A sent message should appear exactly once, even when the thread never loaded or is being loaded meanwhile. Asking for the thread during a running load should not start another.

The view model treats the thread as something it fetches once and then only extends with the user's own messages. The opening comment says it loads on construction, and SendMessageCommand is the only command. Nothing here asks the service for the thread again, so a reply from the management has no way onto an open page. For a conversation between two sides that is the main gap: the user sees only half of what happens after opening.

The second gap sits in SendMessage. It calls MessageInfo?.TicketMessages.Add and then empties Message, and the comment above admits that with a null MessageInfo the sent message is not added. MessageInfo stays null whenever GetMessages gets an unsuccessful result or null data. The user then sees an empty field and no message, which looks like a lost message and invites sending it again.

Both gaps have the same remedy, namely being able to load the thread again at any time, so I treat them as one piece of work. I add RefreshMessagesCommand, which runs the existing GetMessages through LoadPartialData just as sending does, and an IsRefreshingMessages property for the page's indicator. A pull-to-refresh control normally raises its own flag and then runs its command, so the view model only has to lower it. I lower it in a finally around LoadPartialData rather than inside GetMessages, because the indicator must stop even if the helper throws or decides not to call the loader.

The obvious alternative is to reload after every send and drop the local append. The opening comment explicitly prefers appending in place, and that is still right for the ordinary case: it saves a request and keeps the list steady. Merging a refreshed thread into the old collection would be gentler on the list, but it needs a reliable identity on MessageDto, and I have nothing here that establishes one. So a refresh replaces MessageInfo as a whole, as the first load does, and the list may lose its scroll position at that moment.

Once loads can happen at any time they can overlap with a send, and that is where the care goes. Suppose the thread holds A and B, a refresh starts, and the service answers it with A and B just before it stores the user's D. If the send finishes first, D is appended to the shown collection, and then the older answer would replace the thread and make D disappear. I count kept messages in _sentCount, note the value before each fetch, and apply the answer only if it is unchanged. Here it goes from 0 to 1, so the answer is set aside and the thread is fetched again, now probably with D in it. The loop repeats only while further messages are kept during a fetch.

The opposite overlap gives a duplicate. The service stores D, a refresh that starts afterwards returns A, B, D and is applied, and only then does the reply to the send arrive. Appending blindly would show A, B, D, D. SendMessage therefore remembers the MessageInfo it started with and appends only if that same object is still shown; otherwise it calls GetMessages. A thread that never loaded falls under the same rule, since a null start never counts as the same thread.

A plain example shows the ordinary gain. The page opens with A and B, the management answers with C, and the user sends D. Under the present lines the list reads A, B, D, and C is missing for as long as the page stays open. With a refresh before sending, the list becomes A, B, C and D joins the end. If the first load failed, sending D today leaves MessageInfo null and Message empty; afterwards the thread is fetched and D comes with it.

GetMessages also needs to refuse to run twice at once, otherwise the slower of two answers wins regardless of age. A second call while _isLoadingThread is set returns immediately. That is safe for a send that finishes during a load, because the changed count makes the running load go round again, even when its first answer was a failure. The flag is cleared in a finally, so an exception cannot block later refreshes.

In SendMessage the field is emptied before any reload, so a failing reload cannot leave already sent text waiting to be sent twice. If that reload fails, the message stays unseen until the next successful refresh; the service has it, and the user can now ask again. An unsuccessful send still leaves both the thread and the field alone. The page resolves the view model with only the ticket id as a typed parameter, so the constructor stays as it is, and the page markup still has to bind the new command and flag before users can pull to refresh.

Tests with a controllable ITicketService should pin down the two overlaps by completing the calls in each order and checking that D appears once. They should also cover a send after a failed first load, a second GetMessages during a running one making no extra request, a failed refresh keeping the shown thread, and IsRefreshingMessages ending false after both success and failure.

@@ -1,8 +1,9 @@
 /*
- * Loads the message thread of one ticket on construction and posts new messages to it through
- * ITicketService. MessageInfo holds the thread. Its TicketMessages collection is observable, so a
- * sent message is appended in place instead of the whole thread being reloaded. Message is bound
- * to the input field and read by SendMessage.
+ * Loads the message thread of one ticket on construction, again on request, and posts new messages
+ * to it through ITicketService. MessageInfo holds the thread. Its TicketMessages collection is
+ * observable, so a sent message is appended in place; the whole thread is reloaded after a send
+ * only if it was missing or replaced meanwhile. Message is bound to the input field and read by
+ * SendMessage.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,10 +32,25 @@
             set => SetProperty(ref _message, value);
         }
 
+        private bool _isRefreshingMessages;
+        /// <summary>
+        /// Raised by the page's refresh control, lowered here when the refresh ends.
+        /// </summary>
+        public bool IsRefreshingMessages
+        {
+            get => _isRefreshingMessages;
+            set => SetProperty(ref _isRefreshingMessages, value);
+        }
+
         public ICommand SendMessageCommand { get; set; }
+        public ICommand RefreshMessagesCommand { get; set; }
 
         private readonly string TicketId;
         private readonly ITicketService Service;
+
+        private bool _isLoadingThread;
+        // Messages the server has kept so far; tells a load that its answer may lack one.
+        private int _sentCount;
 
         public TicketMessagesPageViewModel(string ticketId, ITicketService service)
         {
@@ -55,19 +71,48 @@
                     return;
                 await LoadPartialData(true, SendMessage);
             });
+            RefreshMessagesCommand = new CustomCommand(async () =>
+            {
+                try
+                {
+                    await LoadPartialData(true, GetMessages);
+                }
+                finally
+                {
+                    // A failed refresh ends the indicator too.
+                    IsRefreshingMessages = false;
+                }
+            });
         }
 
         public async Task GetMessages()
         {
-            var result = await Service.GetMessages(TicketId);
-            await ControlServiceResult(result, true);
-            // A success with null data leaves MessageInfo as it was.
-            if (result.Success && result.Data != null)
+            // The running load also takes in what is sent meanwhile, so one is enough.
+            if (_isLoadingThread)
+                return;
+            _isLoadingThread = true;
+            try
             {
-                // A thread can arrive with a null list; an empty collection is put in so that
-                // SendMessage's Add and the view's binding have a list to work on.
-                result.Data.TicketMessages ??= new ObservableRangeCollection<MessageDto>();
-                MessageInfo = result.Data;
+                int sentBefore;
+                do
+                {
+                    sentBefore = _sentCount;
+                    var result = await Service.GetMessages(TicketId);
+                    await ControlServiceResult(result, true);
+                    // A success with null data leaves MessageInfo as it was. So does an answer
+                    // overtaken by a sent message, which it may lack; the thread is asked for again.
+                    if (result.Success && result.Data != null && sentBefore == _sentCount)
+                    {
+                        // A thread can arrive with a null list; an empty collection is put in so that
+                        // SendMessage's Add and the view's binding have a list to work on.
+                        result.Data.TicketMessages ??= new ObservableRangeCollection<MessageDto>();
+                        MessageInfo = result.Data;
+                    }
+                } while (sentBefore != _sentCount);
+            }
+            finally
+            {
+                _isLoadingThread = false;
             }
         }
 
@@ -76,14 +121,20 @@
         /// </summary>
         public async Task SendMessage()
         {
+            var threadBefore = MessageInfo;
             var result = await Service.CreateMessage(new MessageSendDto { Message = Message, TicketExternalId = TicketId });
             await ControlServiceResult(result, true);
             if (result.Success && result.Data != null)
             {
-                // If the thread never loaded, MessageInfo is null and the sent message is not
-                // added, though the field is still cleared.
-                MessageInfo?.TicketMessages.Add(result.Data);
+                _sentCount++;
+                // A thread that arrived during the send may already hold the message, and one that
+                // never loaded cannot take it; both are loaded again instead.
+                var canAppend = threadBefore != null && ReferenceEquals(threadBefore, MessageInfo);
+                if (canAppend)
+                    threadBefore.TicketMessages.Add(result.Data);
                 Message = string.Empty;
+                if (!canAppend)
+                    await GetMessages();
             }
         }
     }
